Props in the bag can only be sold a whole stack at a time. The "全售" button in the prop dialog always sends the full Count, so a player holding, say, five drugs who wants to sell just one has no way to do it. Stacked props should also offer selling a single item, behind its own confirmation that says it is one item. Selling a whole stack and selling equipment should work exactly as before. This matters because stacks of drugs, rubbish and scrolls are common, and selling a stack is irreversible.

Every sell path in the bag today is a confirm dialog wrapping a `ReqUsedItem` request with `UseType = 2`. The request carries one `Item` whose `ItemUUID` is the clicked item's and whose `Count` is `item.Count`. The reply only calls `flashCurPage()`. This block is written out three times: once under the equipment "出售" button, and once under "全售" in each of the two prop branches, the rubbish-or-drug branch and the branch for every other prop type. The three copies differ only in indentation and in one explanatory comment.

Because `Count = item.Count` is hard-coded in all three, selling is all-or-nothing. The use path already shows that the request can carry a smaller amount: "用1个" builds the same `ReqUsedItem` with `Count = 1` and `UseType = 1`. So the protocol already has a count field, and the client uses it for partial use. Selling is the only operation that lacks the one-item variant.

I want a "售1个" button in the prop dialog that sells exactly one from the stack. It should appear next to "全售" in both prop branches, since rubbish and drugs are exactly the stacks a player is most likely to thin out. The button only makes sense when there is more than one item, so it is offered only when `item.Count > 1`. For a stack of one, "全售" already does the same thing, and a second button would just duplicate it.

Adding a fourth and fifth copy of the sell block would make the duplication worse and leave five places to keep in step. Instead I am pulling the sell flow into one private method, `sellItem(Item item, bool sellAll)`. It shows the confirmation and, on confirm, sends `ReqUsedItem` with `UseType = 2` and refreshes the page on reply. All sell buttons, old and new, then go through it.

The parameter is a bool rather than a count. I have not pinned down the generated type of `Item.Count`. The file assigns it to a `long` and also assigns the literal `1` to it, but nothing here shows whether a `long` parameter could be written back into it. With `Count = sellAll ? item.Count : 1`, the request builder only ever stores either the item's own `Count` or the literal 1. Both assignments already compile in this file today, so this needs no assumption about the field's type.

The confirmation text matters because selling cannot be undone. For the whole stack I keep "确定出售吗？" exactly as it is. For the single-item case the prompt becomes "确定出售1个吗？", so the player can tell at the confirm step which button they pressed. A generic count-formatting message would be overkill when the only partial amount on offer is one.

The equipment "出售" button also moves onto `sellItem(item, true)`. It stays whole-stack only. Equipment presumably never stacks beyond one, and the equipment dialog's button set should stay as it is. Routing it through the helper means every sell request is built in one place. That removes the only remaining hand-written copy, which would otherwise drift from the helper.

One behavioural detail needs care: where `net` comes from. `loadPackContent` reads `LogicService.GetInstance().net` once at the start of the coroutine, and every handler built in that pass captures it. The helper reads `LogicService.GetInstance().net` itself, at the moment a sell button is pressed, the same way `itemEvent` already does for the combine request. I expect the singleton to return the same connection object in both cases, so this should make no practical difference. It does make the comment on `net` in `loadPackContent` partly false, since it says every button handler captures it. That comment has to say that the equip and use handlers capture it and that selling reads it in the helper.

The comment above the prop branches says rubbish and drugs get only the sell-all button. That stops being true and needs rewording. Rubbish and drugs get only sell buttons, every other prop also gets use-one and use-all, and a stack of more than one also offers selling a single item. The file header's summary of what the player can do gains a short clause about selling stacked props one at a time.

Button order in the prop dialog changes only by insertion. "售1个" sits directly after "全售", so the two sell options are grouped. In the general prop branch the order is "全售", "售1个" when present, then "用1个", then "全用". The relative order of the existing buttons is unchanged. The equipment dialog keeps "出售" then "装备".

Here is a drug stack with `Count` 5. Today the dialog shows one button, "全售". Confirming sends `ReqUsedItem` with a single entry of `Count` 5 and `UseType` 2, and the whole stack is gone. After the change the dialog shows "全售" and "售1个". "全售" behaves exactly as before. "售1个" asks "确定出售1个吗？", then sends the same request with `Count` 1. The reply calls `flashCurPage()`, which rebuilds the page from server data and should show a stack of four.

A scroll stack with `Count` 1 shows "全售", "用1个" and "全用", the same as today, because the `item.Count > 1` check leaves the new button out. An equipment piece shows "出售" and "装备" as before. Confirming "出售" still sends its full `Count` with `UseType` 2.

There are a few edge cases. `item` is the object captured when the page was filled, and `item.Count` is read when the dialog opens. If the stack shrinks through another path while the dialog is open, the single-item sell still asks for exactly one, which is the safest amount to request. Selling the last-but-one item leaves a stack of one. The next dialog on that slot simply omits "售1个", because the page is rebuilt and `item` is re-read from server data. If selling empties a page, `flashCurPage` already falls back through the existing `beginIndex >= countAll` path.

A test should pin down several things. The whole-stack request for both equipment and props carries `Count == item.Count` and `UseType == 2`. The single-item request carries `Count == 1` and `UseType == 2`. "售1个" appears only when `Count > 1`, and in both prop branches. Each button produces its own confirmation text. The use buttons' requests, including the scroll timer updates for `tmpCnt`, must come out byte-for-byte the same as today, since nothing there changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the role's bag as pages of 42 slots, filtered to equipment or to other items, and lets the
- * player sell, equip, use or merge them through server requests. Show counts the matching items,
+ * player sell, equip, use or merge them through server requests; stacked props can also be sold
+ * one at a time. Show counts the matching items,
  * builds one numbered page button per 42 items and gives each button a listener. That listener
  * sorts the items by ItemPoint, cuts out its page and starts loadPackContent as a coroutine to
  * fill the slots. flashCurPage re-fires the current page button's listener, which is how each
@@ -232,12 +233,45 @@
     private bool inPack(Item c) => (c.ItemType < EquipType.ItemTypeDrug) == (packType == 1);
 
     /// <summary>
+    /// 出售物品：确认后以 UseType 2 发送，回复后刷新当前页
+    /// </summary>
+    /// <param name="item">要出售的物品</param>
+    /// <param name="sellAll">true 出售整堆，false 仅出售一个</param>
+    private void sellItem(Item item, bool sellAll)
+    {
+        // Read when a sell button is pressed, the same way itemEvent reads it for merging.
+        var net = LogicService.GetInstance().net;
+        ExtentOfTips.Confirm(sellAll ? "确定出售吗？" : "确定出售1个吗？",
+        //确定按钮
+        () =>
+        {
+            // Selling sends UsedItem with UseType 2 and either the whole stack count or 1; the
+            // reply only refreshes the page.
+            net.SendAndListen<ReqUsedItem, ResUsedItem>
+            (MsgId.UsedItem, (req) =>
+            {
+                req.List.Add(new Item
+                {
+                    ItemUUID = item.ItemUUID,
+                    Count = sellAll ? item.Count : 1
+                });
+                req.UseType = 2;
+            },
+            (res) =>
+            {
+                flashCurPage();
+            });
+        });
+    }
+
+    /// <summary>
     /// 加载包裹页面数据
     /// </summary>
     /// <returns></returns>
     private IEnumerator loadPackContent(IEnumerable<Item> sortList)
     {
-        // net is read once and captured by every button handler built below.
+        // net is read once and captured by the equip and use handlers built below; selling goes
+        // through sellItem, which reads it when a sell button is pressed.
         var net = LogicService.GetInstance().net;
         // Hides the slot in every cell first, so cells past the end of the new list stay empty
         // instead of showing the previous page's items.
@@ -292,27 +326,8 @@
                     //出售
                     itemDialog.AddBtnEvent(() =>
                     {
-                        ExtentOfTips.Confirm("确定出售吗？",
-                        //确定按钮
-                        () =>
-                        {
-                            // Selling sends UsedItem with UseType 2 and the whole stack count; the
-                            // reply only refreshes the page.
-                            net.SendAndListen<ReqUsedItem, ResUsedItem>
-                            (MsgId.UsedItem, (req) =>
-                            {
-                                req.List.Add(new Item
-                                {
-                                    ItemUUID = item.ItemUUID,
-                                    Count = item.Count
-                                });
-                                req.UseType = 2;
-                            },
-                            (res) =>
-                            {
-                                flashCurPage();
-                            });
-                        });
+                        // Equipment is always sold as a whole stack.
+                        sellItem(item, true);
                     }, "出售");
                     //使用
                     itemDialog.AddBtnEvent(() =>
@@ -347,57 +362,38 @@
                     //--> 道具项细化为样式项
                     ItemShowCell itemDialog = ItemShow.GetInstance().OpenDialog(new Item[] { item });
 
-                    // Rubbish and drugs get only the sell-all button; every other prop type also
-                    // gets use-one and use-all.
+                    // Rubbish and drugs get only the sell buttons; every other prop type also
+                    // gets use-one and use-all. A stack of more than one also offers selling a
+                    // single item, right after the sell-all button.
                     if (item.ItemType == EquipType.ItemTypeRubbish || item.ItemType == EquipType.ItemTypeDrug)
                     {
                         itemDialog.AddBtnEvent(() =>
                         {
-                            ExtentOfTips.Confirm("确定出售吗？",
-                        //确定按钮
-                        () =>
-                        {
-                            net.SendAndListen<ReqUsedItem, ResUsedItem>
-                            (MsgId.UsedItem, (req) =>
+                            sellItem(item, true);
+                        }, "全售");
+                        if (item.Count > 1)
+                        {
+                            itemDialog.AddBtnEvent(() =>
                             {
-                                req.List.Add(new Item
-                                {
-                                    ItemUUID = item.ItemUUID,
-                                    Count = item.Count
-                                });
-                                req.UseType = 2;
-                            },
-                            (res) =>
-                            {
-                                flashCurPage();
-                            });
-                        });
-                        }, "全售");
+                                //仅出售一个
+                                sellItem(item, false);
+                            }, "售1个");
+                        }
                     }
                     else
                     {
                         itemDialog.AddBtnEvent(() =>
                         {
-                            ExtentOfTips.Confirm("确定出售吗？",
-                        //确定按钮
-                        () =>
-                        {
-                            net.SendAndListen<ReqUsedItem, ResUsedItem>
-                            (MsgId.UsedItem, (req) =>
+                            sellItem(item, true);
+                        }, "全售");
+                        if (item.Count > 1)
+                        {
+                            itemDialog.AddBtnEvent(() =>
                             {
-                                req.List.Add(new Item
-                                {
-                                    ItemUUID = item.ItemUUID,
-                                    Count = item.Count
-                                });
-                                req.UseType = 2;
-                            },
-                            (res) =>
-                            {
-                                flashCurPage();
-                            });
-                        });
-                        }, "全售");
+                                //仅出售一个
+                                sellItem(item, false);
+                            }, "售1个");
+                        }
                         itemDialog.AddBtnEvent(() =>
                         {
                             //仅使用一个
